The high score file is fragile. If high.score holds anything but a whole number, such as a partly written or hand-edited line or a value too large for an int, the game throws at startup while loading it. A file that cannot be opened or created stops the game the same way. Saving overwrites the file in place, so a failure partway through can leave it empty. A run whose load fell back to the default can also overwrite a larger stored record. Loading and saving should never stop the game, and saving should never lose a larger stored score.

The high score is kept in a file named high.score in the working directory. LoadHighScore and OutputHighScore read and write it, and both are strict in ways that can hurt a player. LoadHighScore creates the file holding 10 if it is missing. It then opens the file, reads the first line and hands it to int.Parse. If the line is null, highScore stays 0, and the loaded value is raised to at least 10. OutputHighScore opens a StreamWriter on the same path and writes HighScore as a single line, which replaces whatever was there.

The first weakness is int.Parse. A line like "12a", an empty-looking line made of spaces, or a number above int.MaxValue makes it throw FormatException or OverflowException. The existing comment already admits that a non-numeric line makes int.Parse throw. LoadHighScore is called from the game's startup code, so one damaged score file keeps the game from starting at all. The same is true when the file exists but cannot be opened, for example because it is locked. It is also true when creating a missing file fails, because neither StreamWriter nor StreamReader is guarded.

The second weakness is in saving. StreamWriter truncates the file as soon as it opens it. If the process dies or the disk write fails between opening and flushing, the file is left empty or cut short. An empty file quietly loads as 10, which loses the record. A partial file could load as a wrong number.

The third weakness only appears once loading is made tolerant. Suppose a file holding 5000 is briefly unreadable at startup, and the load falls back to 10. The player then scores 500, and the result screen saves. OutputHighScore would write 500 over the 5000. Making the load forgiving without guarding the save would turn a crash into silent data loss, which is worse. So saving must keep a larger valid score that is already in the file.

My plan is small helpers that read and write a single score line without throwing. ReadScoreFile returns false when the file is missing, cannot be opened, is empty, or when its first line does not pass int.TryParse. WriteScoreFile returns false when the file cannot be created or written. Both catch only IOException and UnauthorizedAccessException. Those are the failures that opening, reading and writing a file in the working directory can raise here. I do not want a blanket catch that would also hide real programming errors.

LoadHighScore then becomes: try to read, create the file with the default if it is absent, and otherwise use the default. The rule that the loaded value is never below 10 stays exactly as it is, so a stored 7 still loads as 10. Under the current lines, a file containing "12a" throws a FormatException out of LoadHighScore. Under the new lines, the read reports failure and HighScore becomes 10. A file containing "1234" loads as 1234 either way, so the existing menu test that expects 1234 keeps passing. An empty file gives 10 both now and after, since TryParse is never reached and the default stands.

A damaged file that is left in place does not need special handling. The next save reads it, finds nothing valid, and writes the current HighScore over it. So the file heals at the end of the next round. I considered rewriting a damaged file during the load instead. That would risk replacing a file that was merely locked for a moment and still holds a good record, so I leave repair to the saving path.

For saving I write the line to a temporary file next to high.score first. I then use File.Replace if high.score exists, or File.Move if it does not. That way high.score is either the old complete file or the new complete file, never a truncated one. The format stays one decimal line written with WriteLine, so files written by older builds load unchanged and the reverse also holds. If the temporary file cannot be written, or the replace or move throws, I fall back to writing high.score directly, which is today's behaviour. Any leftover temporary file is then deleted, quietly. A failure at that last step only means the score is not saved this time. It is no longer an exception escaping into the result screen.

Before writing, OutputHighScore reads the stored value. If that value is valid and larger than HighScore, it writes the stored value instead. The in-memory HighScore is not touched, so the Top display, the TopScore flag and anything the replay tests assert about HighScore behave as before. Only the file's contents can differ, and only when the file already holds a larger valid number. Take the example above. Today a file with 5000 and a HighScore of 500 ends up holding 500. With the change it still holds 5000. When HighScore is the larger value, for example 800 against a stored 600, the file gets 800 just as now.

The default value 10 appears three times today: in the field initializer, in the creation of a missing file and as the floor in LoadHighScore. I give it one private constant and use it in all three places. The public HighScore field keeps its starting value of 10, so nothing that reads it before a load sees a difference. The file name and the temporary name also become private constants, so the two methods cannot drift apart. Nothing public is renamed. OutputHighScore and LoadHighScore keep their signatures, so the callers in startup, the menu test and the result screen compile and behave the same on good files.

There are a few edge cases. File.Replace requires the destination to exist, which is why the code checks for high.score and uses Move for the very first save. If another process creates the file between the check and the move, Move throws IOException, and the direct-write fallback still saves the score. A leftover temporary file from an interrupted save is harmless: the next save simply overwrites it. A negative or zero stored value is valid for TryParse but is lifted to 10 on load, as today. During a save, a smaller stored value is simply written over.

The header comment and the comments inside both methods describe the old behaviour, including the remark that int.Parse throws. They have to be rewritten to say that saving goes through a temporary file and never lowers a larger stored score, and that a damaged or unreadable file falls back to the default. The comment saying a missing file is created holding 10 stays true.

Tests should pin down several things. Loading a file with "1234" gives 1234, and loading a file with "abc", an empty file, or "99999999999" gives 10 without throwing. A missing file is created holding 10. Saving with HighScore 300 over a file holding 900 leaves 900 in the file and 300 in memory. Saving with HighScore 900 over a file holding 300 leaves 900 in the file. After a save there should be no temporary file left beside high.score. A read-only high.score should make LoadHighScore and OutputHighScore return normally rather than throw.

@@ -2,7 +2,9 @@
  * Keeps the round's score, level and level gauge as static state shared by items, scenes and the
  * panel display. Update turns a full gauge into a level and records a new high score unless a
  * replay is running. Reset clears everything except the high score. The high score persists in a
- * high.score file, read by LoadHighScore and written by OutputHighScore.
+ * high.score file, read by LoadHighScore and written by OutputHighScore. Saving goes through a
+ * temporary file and never lowers a larger score already stored, and a damaged or unreadable file
+ * falls back to the default instead of stopping the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +14,7 @@
     static class Score
     {
         public static int YourScore = 0;
-        public static int HighScore = 10;
+        public static int HighScore = DefaultHighScore;
         public static int Level = 1;
         public static int Gauge = 0;
        
@@ -29,6 +31,14 @@
         public const int BlueLevel = 2;
         public const int OrangeLevel = 8;
         public const int RedLevel = 14;
+
+        /// <summary>
+        /// File that keeps the high score between runs, the temporary file a save is written to
+        /// first, and the score used when nothing usable is stored.
+        /// </summary>
+        private const string HighScorePath = "high.score";
+        private const string HighScoreTempPath = "high.score.tmp";
+        private const int DefaultHighScore = 10;
 
         /// <summary>
         /// updateメソッド
@@ -123,53 +133,128 @@
         /// </summary>
         public static void OutputHighScore()
         {
-            string path = "high.score";
-
-            // The relative path resolves against the current working directory, and StreamWriter
-            // replaces the file's contents with the single line.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
-            {
-                    //書き込むテキスト
-                    sw.WriteLine(HighScore.ToString());
-                    sw.Close();
+            // Both paths resolve against the current working directory, and the file still holds
+            // a single line. A larger valid score already stored is kept, so a run whose load
+            // fell back to the default cannot wipe out an older record. HighScore itself is not
+            // changed.
+            int score = HighScore;
+            int stored;
+            if (ReadScoreFile(HighScorePath, out stored) && score < stored)
+                score = stored;
+
+            // The line goes to a temporary file first and is then moved over high.score, so a
+            // failure part way through leaves the previous file intact.
+            if (!WriteScoreFile(HighScoreTempPath, score))
+            {
+                WriteDirectly(score);
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(HighScorePath))
+                    System.IO.File.Replace(HighScoreTempPath, HighScorePath, null);
+                else
+                    System.IO.File.Move(HighScoreTempPath, HighScorePath);
+            }
+            catch (System.IO.IOException)
+            {
+                WriteDirectly(score);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                WriteDirectly(score);
             }
         }
 
         // "high.score"を相対パスで生成して読みこむ
         public static void LoadHighScore()
         {
-            string path = "high.score";
+            int stored;
+            bool found = ReadScoreFile(HighScorePath, out stored);
 
             // "high.score"absent
+            if (!System.IO.File.Exists(HighScorePath))
+            {
+                // A missing file is created holding 10, the default high score. If it cannot be
+                // created, the default is still used for this run.
+                WriteScoreFile(HighScorePath, DefaultHighScore);
+            }
+
+            // An empty, non-numeric, out of range or unreadable file gives the default instead
+            // of stopping the game; the loaded value is never below 10, so a stored 7 loads as
+            // 10.
+            int score = DefaultHighScore;
+            if (found && score < stored)
+                score = stored;
+
+            HighScore = score;
+        }
+
+        // Last resort when the temporary file cannot be written or moved: high.score is written
+        // in place, and a failure there only means the score is not saved this time. A leftover
+        // temporary file is removed.
+        private static void WriteDirectly(int score)
+        {
+            WriteScoreFile(HighScorePath, score);
+            try
+            {
+                System.IO.File.Delete(HighScoreTempPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Reads the first line of path as a score. Returns false when the file is missing or
+        // cannot be read, or when that line is absent or not a whole number that fits an int.
+        private static bool ReadScoreFile(string path, out int value)
+        {
+            value = 0;
             if (!System.IO.File.Exists(path))
-            {
-                // A missing file is created holding 10, the default high score.
+                return false;
+
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                {
+                    string text = sr.ReadLine();
+                    return text != null && int.TryParse(text, out value);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Writes value as the only line of path, replacing its contents. Returns false when the
+        // file cannot be created or written.
+        private static bool WriteScoreFile(string path, int value)
+        {
+            try
+            {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
                 {
                     //書き込むテキスト
-                     sw.WriteLine(10);
-                     sw.Close();
+                    sw.WriteLine(value.ToString());
                 }
-            }
-
-
-            int score = 10;
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
-            {
-                int highScore = 0;
-                string text = sr.ReadLine();
-                // An empty file leaves highScore at 0, and a non-numeric line makes int.Parse
-                // throw; the loaded value is never below 10, so a stored 7 loads as 10.
-                if(text != null)
-                    highScore = int.Parse(text);
-
-                if (score < highScore)
-                {
-                    score = highScore;
-                }
-
-                HighScore = score;
-                sr.Close();
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
